The HUD is laid out again only when a new UserUi appears or the locale changes. It is not redone when the player moves from their own room to a friend's room, or back, because the locale stays Room. Controls that depend on whether this is the player's room therefore keep the state from the previous room. The same happens after the user ids first arrive at start-up. The HUD should follow whose room is shown. Code that changes other data the HUD reads also needs a way to ask for one fresh layout on the next frame.

At the end of each frame, Update compares UserUi.i with hudUi and loc with hudLoc. If either differs, it stores the new pair and calls one of the On* methods of the HUD, chosen by the locale. Those are the only two inputs to the decision. Anything else the HUD depends on can change freely without a new layout, and the HUD does depend on more than that. UserUi toggles the care-machine button with Global.i.IsMyRoom && Global.i.loc == Locale.Room, and it gates the feed hint on IsMyRoom. IsMyRoom is simply DataFactory.VisitUserId == DataFactory.MyUserId.

The gap is easiest to see with values. Say the player is in their own room, with MyUserId and VisitUserId both 1001 and loc Room. The HUD has been laid out with OnRoom, so the care-machine button reflects IsMyRoom true. The player then visits a friend, and VisitUserId becomes 2002 while loc stays Room. On the next frame UserUi.i still equals hudUi and loc still equals hudLoc, so nothing runs. The button probably keeps the state OnRoom gave it for the player's own room, even though IsMyRoom now reads false. Going back home has the same problem in reverse. I say probably because I am inferring that the ActComp calls sit in the layout methods, but that is the natural place for them, and nothing else in Update would re-evaluate them.

Start-up has the same flaw in a quieter form. The comment on IsMyRoom notes that two null ids compare equal, so the property reads true before either id is set. If UserUi appears before the login reply fills in the ids, the first layout runs with IsMyRoom true by accident. When the real ids arrive, neither hudUi nor loc changes, so that accidental layout stands.

The fix I want is to treat the room owner as part of what was last laid out. Both ids that IsMyRoom compares get remembered next to hudUi and hudLoc, and a change in either counts as stale. I remember both ids rather than only the IsMyRoom result. Moving between two different friends' rooms leaves IsMyRoom false both times, but whatever the HUD shows about the owner would still be stale. Remembering the ids covers both cases with one rule.

I do not know the declared type of the ids for certain. The comment about null ids suggests a reference type, probably a string. So I store them as object and compare with object.Equals(a, b). For strings that is value equality, just as == is in IsMyRoom. For a value type it compares the boxed values. Two nulls are equal, and null against a value is not. Comparing by value also matters for repeated assignments: a freshly built id string that is equal to the old one must not cause a layout every time the data layer rewrites it.

The second part is an explicit request. Some inputs to the HUD are not ids at all. The care-machine condition also reads DataFactory.MyUserData.prop.m_fLeftTime > 0, and when that time runs out nothing in Global notices. I considered widening the staleness check to read such values directly. That would tie Global to the HUD's internals and grow with every new control. A small public method that marks the HUD dirty keeps the knowledge where it belongs: the code that changes the data says the HUD needs a new layout. The flag is a plain bool checked in the same staleness test and cleared when a layout runs.

The order of bookkeeping inside the layout block matters. hudUi, hudLoc, both ids and the dirty flag are all recorded before the switch calls into the HUD, as the existing two fields already are. Because of that, a RefreshHud call made from inside OnRoom or another layout method sets the flag again and gets one more layout on the next frame instead of being lost. The flip side is that a layout method which always asks for a refresh would lay out on every frame. That is the caller's mistake, but the method's summary should make the timing clear, and I say there that the request is served on the next Update. A request made while UserUi.i is still null stays pending, and it is simply absorbed by the first layout once the HUD exists, which is what the caller wanted anyway.

The staleness test now has five terms, so I move it into a private method rather than packing it into the if. The existing guard, that UserUi.i is not null, stays outside it, so nothing happens before the HUD exists. The switch itself is untouched: same locales, same methods, same order. Only the reason it runs widens.

Back to the examples under the new lines. In the visit case, VisitUserId going from 1001 to 2002 makes object.Equals(2002, 1001) false. The next Update records 2002 and calls OnRoom once, and IsMyRoom is now false. Returning home flips it back the same way. At start-up, the ids going from null to 1001 each count as a change. If they are set in different frames, that gives up to two layouts, which is harmless and ends with the correct state. Changing loc from Room to Yard behaves exactly as it does today: OnYard once, on the next frame.

The comments need mending to stay true. The file header says the HUD is laid out again only when a new UserUi appears or loc changes, and that is no longer the whole rule. The class summary speaks of laying out the HUD for the locale. The remark on IsMyRoom should mention that the early true reading is now corrected once the ids arrive. The comment inside the layout block gains the room-to-room case next to its locale example.

Callers see two differences. There is a new public RefreshHud method. The HUD methods may now be called in frames where they were not called before: after a change of either user id, and after a refresh request. Existing users of loc, isEnterGame, cmFlag, focus and IsMyRoom read and write the same fields as before. The test that sets Global.i.loc to Sport still gets OnSport on the next frame.

A test should pin down several things. Changing VisitUserId with loc held at Room calls OnRoom exactly once on the following Update and not again on the one after. Assigning an equal id value causes no layout. RefreshHud leads to one layout of the current locale, and a call made while UserUi.i is null leads to no crash and a single layout once a UserUi exists.

@@ -2,13 +2,15 @@
  * Awake publishes the instance as Global.i and keeps it alive across scene loads, and Start sends
  * the login once with the user id LoadMgr holds. After that, each frame Update pumps the HTTP
  * request queue, then the poller, then routes a left-button click on a GUI element to the UI
- * scripts. Last, it lays out the HUD again only when a new UserUi instance appears or loc changes.
+ * scripts. Last, it lays out the HUD again only when a new UserUi instance appears, loc changes,
+ * either user id that IsMyRoom compares changes, or RefreshHud has asked for it.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's start: sends the login, drives the request queue and the poller each frame, hands
-/// mouse clicks on GUI elements to every active BaseUI and lays out the HUD for the locale.
+/// mouse clicks on GUI elements to every active BaseUI and lays out the HUD for the locale and
+/// for whose room is shown.
 /// </summary>
 public class Global : MonoBehaviour
 {
@@ -21,10 +23,15 @@
     public Locale loc = Locale.Room;
     private UserUi hudUi;
     private Locale hudLoc;
+    // The two ids IsMyRoom compares, as they were when the HUD was last laid out.
+    private object hudVisitUserId;
+    private object hudMyUserId;
+    private bool hudDirty;
 
     public bool IsMyRoom
     {
-        // Two null ids also compare equal, so this reads true before either id is set.
+        // Two null ids also compare equal, so this reads true before either id is set. The HUD is
+        // laid out again once either id changes, so that early reading does not stay on screen.
         get { return DataFactory.VisitUserId == DataFactory.MyUserId; }
     }
 
@@ -39,6 +46,16 @@
     public void Start()
     {
         GameUtils.SendMsg("l", "1", "u", LoadMgr.i.uId);
+    }
+
+    /// <summary>
+    /// Asks for the HUD to be laid out again on the next Update, for data the HUD shows that
+    /// changes without the locale, the UserUi instance or the room owner changing. A request made
+    /// before a UserUi exists is served by its first layout.
+    /// </summary>
+    public void RefreshHud()
+    {
+        hudDirty = true;
     }
 
     public void Update()
@@ -69,12 +86,17 @@
             }
         }
         // UserUi starts before this Update in the frame it first appears.
-        if (UserUi.i != null && (UserUi.i != hudUi || loc != hudLoc))
+        if (UserUi.i != null && HudIsStale())
         {
             // These remember what was last laid out. For example, changing loc from Room to Yard
-            // calls OnYard once, on the next frame.
+            // calls OnYard once, on the next frame, and so does visiting another user's room while
+            // loc stays Room, which calls OnRoom once. They are set before the HUD is called, so a
+            // RefreshHud from inside the layout is served on the next frame.
             hudUi = UserUi.i;
             hudLoc = loc;
+            hudVisitUserId = DataFactory.VisitUserId;
+            hudMyUserId = DataFactory.MyUserId;
+            hudDirty = false;
             switch (loc)
             {
                 case Locale.Room:
@@ -99,6 +121,16 @@
         }
     }
 
+    private bool HudIsStale()
+    {
+        // The ids are compared by value, so an equal id assigned again does not lay out the HUD.
+        return hudDirty
+            || UserUi.i != hudUi
+            || loc != hudLoc
+            || !object.Equals(DataFactory.VisitUserId, hudVisitUserId)
+            || !object.Equals(DataFactory.MyUserId, hudMyUserId);
+    }
+
     public void OnApplicationFocus(bool focus)
     {
         this.focus = focus;
